When the battle parameters do not yield a usable local seat, because LocalPlayerIndex throws or points outside the Users list, the captured match identity carries no Koin account id for any player. The local player's own account id is then lost from the snapshot even though the client knows which account is signed in. When the index is missing or out of range, the capture should still find the local seat by matching the signed-in player's Beamable id against the seats' user ids. If no seat matches, or more than one does, the capture should assign nothing rather than guess.

Today ReadUsers reads LocalPlayerIndex through Try and turns an unreadable value into -1. Inside the loop, KoinId is set only when the list position equals that number, so the value is effectively the only way the capture links the signed-in account to a seat. If the property throws, every PlayerIdentity comes out with KoinId null. The same happens if the property returns a number that is not a valid list position, since no loop index can equal it. The comment over that read says as much. The snapshot still has the local player's BeamableId, display name and rank, but nothing marks which entry is the local account.

The file already has a second piece of local identity that goes unused here. AccountDiagnostics reads ClientBetterStackLogger._hasBeamablePlayerId and _beamablePlayerId, and each PlayerIdentity stores profile.UserId as its BeamableId. Storing it under that name probably means the user id on a profile is the Beamable player id. If so, the seat whose UserId equals the local Beamable id is the local seat, and that is a fallback that needs no new source of truth.

I start with a LocalBeamableId helper that mirrors LocalKoinId exactly: it returns null when the has-flag is false or the read throws, and otherwise the number formatted with the invariant culture. That is the same text AccountDiagnostics already prints for the beamable id, so the comparison uses the same form the logs show. I leave AccountDiagnostics alone, because its three-state output, "unknown", "unset" or the number, is deliberately richer than a nullable string and routing it through the helper would merge two of those states.

The search goes in a small private method that takes the seat count and a Func<int, string?> that returns a seat's user id. The type of parameters.Users is only used through var in this file, and a delegate lets the helper work without naming that collection type. The caller's lambda returns null for a null profile and passes UserId through EmptyToNull, so blank ids never match. Inside the helper, each seat's read goes through Try. A seat whose user id throws is skipped, and the search goes on to the next one.

That per-seat guard matters for more than tidiness. ReadUsers relies on its outer catch to keep the entries added before a failure. If the new search indexed users without its own guard and hit a throwing element, the exception would reach that outer catch before the main loop had added anything, and the result would be empty. Under the present code the same input gives a partial list. With Try around every read in the search, the main loop runs exactly as it does now, and the only thing the fallback can change is which index counts as local.

I have to decide what counts as a match. The comparison is ordinal and exact, since ids are opaque strings and culture or case rules have no place there. The helper returns -1 if two seats carry the local id. A mirror match or a test harness could seat the same account twice, and attaching the Koin id to one of them arbitrarily would be worse than leaving it unset. The task asks for no guess in that case. If the local Beamable id is unset, the helper returns -1 straight away without touching the list.

The fallback runs only when local is below 0 or at or above count. A readable LocalPlayerIndex inside the list is still trusted as it is now, even if the seat at that position turns out to be null, in which case the loop skips it and nobody gets a KoinId, as before. I considered always preferring the Beamable match and using the index only as a tiebreak. That would override what the game itself says about seating, and it would change results for every match where the two sources disagree. The task is about filling a gap, not second-guessing a valid index.

Consider two seats, A with UserId "111" and B with UserId "222", a local Beamable id of 222 and a Koin id of 42. If LocalPlayerIndex throws, the present code gives KoinId null for both entries. The new code finds seat 1 and gives entry 1 KoinId "42" and entry 0 null. If LocalPlayerIndex reads 0, both versions give seat 0 the "42" and never consult the Beamable id. Now take the same seats with LocalPlayerIndex reading 5. Before, nobody gets a KoinId. After, seat 1 does.

Other cases stay as they are. With Users null the count is 0, so the search loop never runs and the list is still empty. A spectator whose account sits in neither seat finds no match and keeps -1. If both seats carry "222", the helper returns -1 and neither gets the Koin id. PlayerIndex is still the list position, and order, flags, MatchType and the other identity fields are untouched, so MatchTypeName's output for the pending-capture path does not move and Capture still returns null only for null parameters. The one difference a MatchObserver caller can notice is that KoinId may now be set on the local seat where it was null before.

Three comments become false or incomplete and need mending. The file header says the Koin id goes only to the seat at LocalPlayerIndex. The comment over the index read says an unreadable index means no entry gets a KoinId. The KoinId comment inside the initializer should say the seat is the one resolved above. The closure over the loop variable inside Try is safe, because each lambda runs at once, inside that iteration.

Tests should pin down these cases: a throwing LocalPlayerIndex with a matching UserId, an out-of-range index with a match, a valid index that wins over a different Beamable match, two seats sharing the local id, an unset Beamable id, and a seat whose UserId throws followed by a matching seat. The last shows that the search skips the bad seat and that the result is not cut short. An empty-string UserId against an unset local id should also stay unmatched.

@@ -4,7 +4,9 @@
  * Every other read goes through Try or its own try/catch, so a property that throws leaves one
  * field null and the rest of the snapshot is kept. ReadUsers gets the local account id from the
  * static ClientBetterStackLogger fields through LocalKoinId, and gives it only to the seat at
- * LocalPlayerIndex.
+ * LocalPlayerIndex. When that index is unreadable or outside the Users list, the local seat is
+ * instead the single seat whose user id equals LocalBeamableId; with no such seat, or with more
+ * than one, no entry gets a KoinId.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
         catch { return null; }
     }
 
+    /// <summary>Local Beamable player id, in the same invariant form AccountDiagnostics prints.</summary>
+    internal static string? LocalBeamableId()
+    {
+        // As with LocalKoinId, null covers both an unset id (_hasBeamablePlayerId false) and a
+        // read that throws.
+        try
+        {
+            return ClientBetterStackLogger._hasBeamablePlayerId
+                ? ClientBetterStackLogger._beamablePlayerId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+        catch { return null; }
+    }
+
     /// <summary>Compact account-id state line.</summary>
     internal static string AccountDiagnostics()
     {
@@ -142,9 +158,18 @@
         {
             var users = parameters.Users;
             int count = users?.Count ?? 0;
-            // An unreadable LocalPlayerIndex becomes -1, which no loop index matches, so then no
-            // entry gets a KoinId.
+            // An unreadable LocalPlayerIndex becomes -1. An index outside the list falls back to
+            // the seat whose user id matches the local Beamable id; if none matches, local stays
+            // -1, which no loop index matches, so then no entry gets a KoinId.
             var local = Try(() => (int?)parameters.LocalPlayerIndex) ?? -1;
+            if (local < 0 || local >= count)
+            {
+                local = FindLocalSeatByBeamableId(count, seat =>
+                {
+                    var candidate = users![seat];
+                    return candidate == null ? null : EmptyToNull(candidate.UserId);
+                });
+            }
             for (var index = 0; index < count; index++)
             {
                 var profile = users![index];
@@ -158,8 +183,8 @@
                 {
                     PlayerIndex = index,
                     BeamableId = Try(() => EmptyToNull(profile.UserId)),
-                    // The local Koin account id; the other player's is
-                    // unknowable.
+                    // The local Koin account id, on the seat resolved above; the
+                    // other player's is unknowable.
                     KoinId = index == local ? LocalKoinId() : null,
                     DisplayName = Try(() => EmptyToNull(profile.DisplayName)),
                     Rank = Try(() => EmptyToNull(profile.Rank)),
@@ -172,4 +197,35 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Position of the seat whose user id equals the local Beamable id, or -1 when that id is
+    /// unset, no seat matches, or more than one seat matches.
+    /// </summary>
+    private static int FindLocalSeatByBeamableId(int count, Func<int, string?> userIdAt)
+    {
+        var localId = LocalBeamableId();
+        if (localId == null)
+        {
+            return -1;
+        }
+        var match = -1;
+        for (var index = 0; index < count; index++)
+        {
+            // A seat whose id cannot be read is skipped, so one bad seat neither ends the search
+            // nor empties the caller's list through its catch.
+            var userId = Try(() => userIdAt(index));
+            if (!string.Equals(userId, localId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (match >= 0)
+            {
+                // Two seats claim the local id; picking one could give KoinId to the wrong seat.
+                return -1;
+            }
+            match = index;
+        }
+        return match;
+    }
 }
